The season map cannot be shown a second time. Each call to fill it with a season stacks a fresh set of story items on top of the old ones and leaves them there. After switching seasons, stories from the previous season stay on the map and can still be tapped, and repeated refreshes keep piling up objects. The map should be refillable: after any number of refreshes, only the current season's stories are shown. Also, a story click handler assigned after the map was filled is silently ignored today. It should work whenever it is assigned.

Today `SetInfo` stores the season, queues the background download, and then calls `CreateItem` once for every entry in `info.storyInfoList`. `CreateItem` instantiates `ItemPrefab` under the controller, names the new object after the story id, copies `storyCallBack` into the item's `UIEventListener.onClick`, passes the icon to the item's `StoreLineItemController`, and positions it. Nothing keeps a reference to the created objects. The doc comment on `SetInfo` admits both weaknesses: items are added on every call and never removed, and `storyCallBack` must be set beforehand because each item copies the delegate at creation time.

These two facts mean the map is effectively single-use. If a season with 5 stories is shown and then a season with 3 stories, the controller ends up with 8 children. All of them are active and clickable. The 5 old ones still carry the ids of the first season, so tapping one reports a story that does not belong to what the player is looking at. Showing the same season twice doubles every icon in place. This happens even though the background and the two markers are correctly moved to the new season's values.

The delegate copy is a separate trap. The owning panel assigns `storyCallBack = OnClickStory` on the controller. If that assignment ever happens after `SetInfo`, every item already holds a null `onClick`, and taps do nothing with no error. That ordering requirement is only documented, not enforced.

I want the controller to own its items. It should keep a list of the objects it created and treat the list as a pool across calls. On each `SetInfo`, item i of the new season goes into slot i of the list. An existing object is reused and reactivated; a new one is instantiated only when the list is too short. Any slots past the new story count are deactivated. Every call then leaves exactly `storyInfoList.Count` active items, each named and positioned for the current season.

I considered destroying all children and recreating them on each call, since the code already instantiates freely. Reuse is better here. The prefab carries a `StoreLineItemController` and an NGUI event listener, so recreating means re-running `Instantiate`, re-parenting, and resetting transforms on every season switch. Destroy in Unity is also deferred to the end of the frame, so old and new items would briefly coexist. Deactivating leftovers avoids both problems and keeps the objects ready for a larger season later. I also rejected tracking items by story id: two seasons may share no ids at all, and a plain index is simpler and sufficient.

To do this, I split `CreateItem` along the line between creation and content. The one-time work stays in a `CreateItem` that takes no story and returns the new object: instantiate, parent, and reset local position, rotation and scale. It also hooks the click listener, because the listener only needs hooking once per object. The per-story work moves into a separate `SetItemInfo(GameObject, StoryInfo)`: the name, the `StoreLineItemController.SetInfo` call and the final `SetPositionXY`. It runs for new and reused items alike. A small `GetItem(int)` either reactivates the object at that index or creates one and appends it to the list. `HideItemsFrom(int)` deactivates everything from a given index to the end of the list.

For the callback, the listener on each item points at a private `OnClickStoryItem(GameObject)`. That method reads `storyCallBack` at click time and forwards the same `GameObject` to it. The handler then receives the item exactly as it does today, and it can still read the story id from `go.name`. When `storyCallBack` is null, the method does nothing, which matches today's behaviour of a null `onClick`. The public field keeps its name and its `UIEventListener.VoidDelegate` type, so the panel's assignment compiles and behaves the same. The only difference is that assigning it late now works.

The doc comment on `SetInfo` becomes false on both points, so I rewrite it to say the method may be called again, that leftover items are hidden, and that `storyCallBack` is read on click. The comment about naming items by story id stays accurate. I extend it slightly to note that a reused item takes the id of its new story. The comment about the marker tweens is untouched because marker handling does not change.

A few edge cases. A season with zero stories makes the loop run no times, and `HideItemsFrom(0)` then hides every existing item. That is the correct empty map, whereas today it would leave the previous season's items visible. Calling `SetInfo` with the same season repeatedly keeps the count stable instead of doubling it. A reused item gets `StoreLineItemController.SetInfo` called again with the new icon. That controller probably replaces its texture on each call, but this still has to be checked in its own code. The new list needs `System.Collections.Generic`, which the file does not import yet.

Two worked examples. Season A has 5 stories and season B has 3. Today, showing A then B leaves 8 active children, 5 of them named after A's stories. With the new code, the first call creates 5 items. The second reuses slots 0 to 2 with B's ids and positions and deactivates slots 3 and 4, leaving 3 active items. Now take B then A: the first call creates 3 items. The second reuses those 3, creates 2 more, and hides nothing, so `itemList.Count` is 5 and all 5 are active. Objects are only ever created up to the largest season shown, never per call.

A test should show a season, then a smaller one, and count the active children and their names. It should also show the same season twice and confirm the active count does not grow. Finally it should set `storyCallBack` after `SetInfo`, simulate a click on an item, and check that the handler receives that item's `GameObject`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,12 @@
     public delegate void ClickDelegate(GameObject go);
     public delegate void ShowDelegate();
 
+    /// <summary>
+    /// Story items created so far, one slot per story position. Kept so that a later SetInfo can
+    /// reuse them instead of stacking new items on top of the old ones.
+    /// </summary>
+    private List<GameObject> itemList = new List<GameObject>();
+
 	void Start () 
     {
 	
@@ -32,8 +39,9 @@
 	}
 
     /// <summary>
-    /// storyCallBack must be set before this runs, because each item copies the delegate when it is
-    /// created. Items are added on every call and never removed here.
+    /// Shows the given season. May be called again with another season: existing items are reused
+    /// for the new stories and any left over are hidden. storyCallBack is read when an item is
+    /// clicked, so it may be set before or after this runs.
     /// </summary>
     public void SetInfo(StorySeason info)
     {
@@ -42,8 +50,10 @@
         int count = info.storyInfoList.Count;
         for (int i = 0; i < count; i++)
         {
-            CreateItem(info.storyInfoList[i]);
+            GameObject item = GetItem(i);
+            SetItemInfo(item, info.storyInfoList[i]);
         }
+        HideItemsFrom(count);
         // The tweens below move each marker from 5 above to 5 below this point over 1.5 s. For
         // example, soliY 200 runs from 205 to 195.
         candTransform.SetPositionXY(info.soliX, info.soliY);
@@ -70,7 +80,20 @@
         }
     }
 
-    private void CreateItem(StoryInfo info)
+    private GameObject GetItem(int index)
+    {
+        if (index < itemList.Count)
+        {
+            GameObject item = itemList[index];
+            item.SetActive(true);
+            return item;
+        }
+        GameObject newItem = CreateItem();
+        itemList.Add(newItem);
+        return newItem;
+    }
+
+    private GameObject CreateItem()
     {
         
         GameObject item = Instantiate(ItemPrefab) as GameObject;
@@ -78,16 +101,37 @@
         item.transform.localPosition = new Vector3(0, 0, 0);
         item.transform.localEulerAngles = Vector3.zero;
         item.transform.localScale = Vector3.one;
+        UIEventListener.Get(item).onClick = OnClickStoryItem;
+        return item;
+    }
+
+    private void SetItemInfo(GameObject item, StoryInfo info)
+    {
         // The item is named by the story id, which is how the click handler knows which story was
-        // tapped.
+        // tapped. A reused item takes the id of its new story.
         item.name = info.id;
-        UIEventListener.Get(item).onClick = storyCallBack;
         StoreLineItemController itemController = item.GetComponent<StoreLineItemController>();
         if (itemController != null)
         {
             itemController.SetInfo(info.icon, defualtImageItem, info.iconX, info.iconY);
         }
         item.transform.SetPositionXY(info.iconX, info.iconY);
+    }
+
+    private void HideItemsFrom(int index)
+    {
+        for (int i = index; i < itemList.Count; i++)
+        {
+            itemList[i].SetActive(false);
+        }
+    }
+
+    private void OnClickStoryItem(GameObject go)
+    {
+        if (storyCallBack != null)
+        {
+            storyCallBack(go);
+        }
     }
 
     public void OnClickForum()
